The Aya reaction states repeat the same references, constructor body, priority lookup and empty callbacks in every class, and both back flips carry their own copy of the launch that picks a side relative to the player. A tweak to one copy can easily miss the other. Give these states one common foundation and the flips one common launch, keeping class names, constructors, priorities, speeds and timings as they are. Also, hit_and_fall asks for attack_root twice when landing and the three-second limit fall in the same update; it should ask only once.

I start from what the five Aya states have in common. hit, hit_and_fall, counter_back_flip, back_flip and death each declare the same three references, manager, parameter and static_parameter, and each constructor fills them in the same way. Each GetPriority does one lookup in manager.priority_list with a literal that equals the class name. Most of them also carry empty OnFixedUpdate and OnExit bodies, and the two flips have an empty OnUpdate as well. The lines that actually say how a reaction behaves are a minority in each class.

The duplication that worries me most is the flip launch. Both flips normalise back_flip_dir, compare the boss position with world_reference.get_player_pos(), and call MoveAt in two branches, where the second branch first negates x. The only difference in that block is the speed: counter_back_flip uses back_flip_speed and back_flip uses back_flip_speed*2/3. So the speed expression is written four times and the mirroring rule twice. Anyone adjusting the side rule has to remember both classes and both branches.

There is also a small fault in hit_and_fall. Its OnUpdate has two independent checks, one on manager.on_ground() and one on timer >= 3, and each calls TransitionState_strong with attack_root. Nothing returns between them. If the boss touches the ground in the very update in which the timer reaches the limit, both calls happen. The second probably leaves and re-enters attack_root at once, which still has to be checked in the manager, but asking twice is wrong whatever the manager does with it.

For the common part I want an abstract class that implements enemy_states, holds the three references, takes the state name in its constructor and answers GetPriority from that name. OnEnter stays abstract, because every one of these states has real entry work. OnUpdate, OnFixedUpdate and OnExit become virtual with empty bodies, so a state writes only the callbacks it needs. That is aya_reaction_state.

I pass the name explicitly instead of deriving it from the runtime type. The keys equal the class names today, so GetType().Name would give the same strings, but it would silently tie the priority table to class naming: renaming a class would then break a lookup at run time. A literal in each constructor keeps the link as plain as the present GetPriority bodies do. Elsewhere the program already refers to states by such strings: defensive_stance adds "back_flip" to its attack sequence, and Aya_AI returns "hit_and_fall". Those strings and the five public class names stay the same.

For the flips I add a second abstract class, aya_flip_state, on top of the first, with a single launch method that takes the speed. I considered making counter_back_flip derive from back_flip, or the reverse, but neither is a special case of the other. The counter version sets invinciable and clears hit_record, while the plain one does neither, and inheriting one from the other would invite that entry work to leak across. I also considered putting launch in aya_reaction_state, but hit and death have no business launching along back_flip_dir.

Inside launch I write the side test once, as a mirror when the x difference is <= 0, followed by one MoveAt. The present code leaves the direction alone when the difference is > 0 and mirrors it in the else branch, so equality falls on the mirrored side. Using < 0 would change what happens when boss and player share the same x, so the bound has to be <=.

An example makes this concrete. Take back_flip_dir as (3, 4), which normalises to (0.6, 0.8), and back_flip_speed as 9. With the boss at x 5 and the player at x 2 the difference is 3, and both the present and the new code move along (0.6, 0.8), at 9 for the counter flip and 6 for the plain one. With the boss at x 2 and the player at x 5, or with both at x 2, both versions move along (-0.6, 0.8) at those same speeds. The plain flip still evaluates back_flip_speed*2/3 in that order and hands the result to launch as a float.

For hit_and_fall I join the two conditions with ||, keeping on_ground() first so it is still queried on every update. Suppose the timer stands at 2.99, the delta is 0.02, and the boss lands in that update. The timer becomes 3.01, so today attack_root is requested twice; afterwards it is requested once. Landing at 1.5 seconds gives one request in both versions, and so does reaching the limit in mid-air.

I thought about moving the timer into a base class as well, since hit, hit_and_fall and death all add Time.deltaTime. Their endings differ, though: one goes back through back_to_latest_attack_root, one tests the ground as well, and one deactivates the GameObject. A timed base would need a hook for the condition and another for the ending, which is more machinery than the one shared line deserves. Each of the three keeps its own timer field and its own reset.

The compatibility side is mostly about signatures. Every concrete class keeps a public constructor taking a single Aya_AI, so the code that builds them needs no change, and each still satisfies enemy_states through the base. The references become protected rather than private, which is only as wide as the derived states need. They are still read from the manager at construction time, so nothing shifts in when parameter or static_parameter is captured.

The intermediate state stays outside this arrangement. Its comment says it is typed against enemy_AI so that it needs only a key in the manager's priority_list, and a base that demands an Aya_AI would take that away. Since a reader will now wonder why it is the odd one out, I add a sentence to its summary. The header comment also gains a mention of the two shared classes.

The main risk in this sort of change is a missing override. If a derived state declared a plain OnExit next to the virtual one, the interface call would resolve to the empty base body and the compiler would only warn. That matters most for counter_back_flip, whose OnExit clears invinciable: losing it would leave the boss invincible after the first counter. So each callback that keeps a body, which means OnUpdate in the three timed states and OnExit in the counter flip, is marked override.

A test should call the states through enemy_states rather than through the concrete types, because that is where a hidden method would show. It should pin down the priority returned for each of the five names, the flip direction with the boss to the right, to the left and level with the player, both flip speeds, and invinciable being true after entering and false after leaving the counter flip. For hit_and_fall it should count the attack_root requests when landing and the limit coincide, and expect exactly one.

@@ -5,28 +5,51 @@
  * states launch the boss along back_flip_dir, mirrored by its side of the player; the counter
  * version is faster, sets invinciable and clears hit_record. death stops the boss and deactivates
  * its GameObject after death_time. intermediate only asks the manager to pick the next state. Both
- * hit states hide any shown skill names on entry.
+ * hit states hide any shown skill names on entry. The Aya states here share aya_reaction_state,
+ * and the two back flips also share the launch in aya_flip_state.
  */
 using Aya;
 using UnityEngine;
 
 namespace Aya{
-    public class hit: enemy_states{
-        Aya_AI manager;
-        Aya_Parameter parameter;
-        Aya_static_Parameter static_parameter;
-        float timer;
-        public hit(Aya_AI in_manager){
+    /// <summary>
+    /// Shared part of the Aya states in this file: the manager references, the priority lookup by
+    /// state name and empty defaults for the callbacks a state does not need.
+    /// </summary>
+    public abstract class aya_reaction_state: enemy_states{
+        protected Aya_AI manager;
+        protected Aya_Parameter parameter;
+        protected Aya_static_Parameter static_parameter;
+        string state_name;
+        protected aya_reaction_state(Aya_AI in_manager, string in_state_name){
             manager = in_manager;
             parameter = in_manager.parameter;
             static_parameter = in_manager.static_parameter;
+            state_name = in_state_name;
         }
 
         public int GetPriority(){
-            return manager.priority_list["hit"];
-        }
-
-        public void OnEnter(){
+            return manager.priority_list[state_name];
+        }
+
+        public abstract void OnEnter();
+
+        public virtual void OnUpdate(){
+        }
+
+        public virtual void OnFixedUpdate(){
+        }
+
+        public virtual void OnExit(){
+        }
+    }
+
+    public class hit: aya_reaction_state{
+        float timer;
+        public hit(Aya_AI in_manager): base(in_manager, "hit"){
+        }
+
+        public override void OnEnter(){
             manager.hide_all_skill_name();
             timer = 0;
             static_parameter.animator.Play("Base Layer.Aya_hit");
@@ -34,7 +57,7 @@
             manager.FlipTo(alice_reference.instance.transform.position);
         }
 
-        public void OnUpdate(){
+        public override void OnUpdate(){
             timer += Time.deltaTime;
             // Resumes through back_to_latest_attack_root rather than a plain attack_root
             // transition.
@@ -42,31 +65,14 @@
                 manager.back_to_latest_attack_root();
             }
         }
-        public void OnFixedUpdate(){
-            
-        }
-
-        public void OnExit(){
-            
-        }
-    }
-
-    public class hit_and_fall: enemy_states{
-        Aya_AI manager;
-        Aya_Parameter parameter;
-        Aya_static_Parameter static_parameter;
+    }
+
+    public class hit_and_fall: aya_reaction_state{
         float timer;
-        public hit_and_fall(Aya_AI in_manager){
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
-        }
-
-        public int GetPriority(){
-            return manager.priority_list["hit_and_fall"];
-        }
-
-        public void OnEnter(){
+        public hit_and_fall(Aya_AI in_manager): base(in_manager, "hit_and_fall"){
+        }
+
+        public override void OnEnter(){
             manager.hide_all_skill_name();
             timer = 0;
             static_parameter.animator.Play("Base Layer.Aya_hit_fall");
@@ -76,66 +82,48 @@
             manager.FlipTo(alice_reference.instance.transform.position);
         }
 
-        public void OnUpdate(){
+        public override void OnUpdate(){
             timer += Time.deltaTime;
-            if (manager.on_ground()){
+            // Landing or 3 seconds in this state, whichever comes first, ends the fall. Both in
+            // the same update still ask for attack_root only once.
+            if (manager.on_ground() || timer >= 3){
                 manager.TransitionState_strong("attack_root");
             }
-            // Landing or 3 seconds in this state, whichever comes first, ends the fall.
-            if (timer >= 3){
-                manager.TransitionState_strong("attack_root");
-            }
-        }
-        public void OnFixedUpdate(){
-            
-        }
-
-        public void OnExit(){
-        }
-    }
-
-    public class counter_back_flip: enemy_states{
-        Aya_AI manager;
-        Aya_Parameter parameter;
-        Aya_static_Parameter static_parameter;
-        Vector2 move_dir;
-        public counter_back_flip(Aya_AI in_manager){
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
-            
-        }
-
-        public int GetPriority(){
-            return manager.priority_list["counter_back_flip"];
-        }
-
-        public void OnEnter(){
+        }
+    }
+
+    /// <summary>
+    /// Shared launch of the two back flips; each one only chooses its speed.
+    /// </summary>
+    public abstract class aya_flip_state: aya_reaction_state{
+        protected aya_flip_state(Aya_AI in_manager, string in_state_name): base(in_manager, in_state_name){
+        }
+
+        // back_flip_dir is used as set when the boss is to the right of the player and mirrored
+        // in x otherwise, so one configured direction serves both sides.
+        protected void launch(float speed){
+            Vector2 move_dir = static_parameter.back_flip_dir.normalized;
+            if ((manager.transform.position - world_reference.get_player_pos()).x <= 0){
+                move_dir.x = -1 * move_dir.x;
+            }
+            manager.MoveAt(move_dir, speed);
+        }
+    }
+
+    public class counter_back_flip: aya_flip_state{
+        public counter_back_flip(Aya_AI in_manager): base(in_manager, "counter_back_flip"){
+        }
+
+        public override void OnEnter(){
             // Set for the whole counter flip; OnExit clears it.
             parameter.invinciable = true;
             static_parameter.animator.Play("Base Layer.Aya_counter_back_flip");
             static_parameter.hit_record.Clear();
-            move_dir = static_parameter.back_flip_dir.normalized;
-            // back_flip_dir is used as set when the boss is to the right of the player and
-            // mirrored in x otherwise, so one configured direction serves both sides. The move is
-            // issued only once, on entry.
-            if ((manager.transform.position - world_reference.get_player_pos()).x > 0){
-                manager.MoveAt(move_dir, static_parameter.back_flip_speed);
-            }
-            else{
-                move_dir.x = -1 * move_dir.x;
-                manager.MoveAt(move_dir, static_parameter.back_flip_speed);
-            }
-        }
-
-        public void OnUpdate(){
-        }
-
-        public void OnFixedUpdate(){
-            
-        }
-
-        public void OnExit(){
+            // The move is issued only once, on entry.
+            launch(static_parameter.back_flip_speed);
+        }
+
+        public override void OnExit(){
             parameter.invinciable = false;
         }
     }
@@ -143,87 +131,41 @@
 
 
 
-    public class back_flip: enemy_states{
-        Aya_AI manager;
-        Aya_Parameter parameter;
-        Aya_static_Parameter static_parameter;
-        Vector2 move_dir;
-        public back_flip(Aya_AI in_manager){
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
-            
-        }
-
-        public int GetPriority(){
-            return manager.priority_list["back_flip"];
-        }
-
-        public void OnEnter(){
+    public class back_flip: aya_flip_state{
+        public back_flip(Aya_AI in_manager): base(in_manager, "back_flip"){
+        }
+
+        public override void OnEnter(){
 
             static_parameter.animator.Play("Base Layer.Aya_back_flip");
-            move_dir = static_parameter.back_flip_dir.normalized;
-            if ((manager.transform.position - world_reference.get_player_pos()).x > 0){
-                // Same launch as counter_back_flip but at two thirds of the speed, e.g. 9 becomes
-                // 6, and without setting invinciable or clearing hit_record.
-                manager.MoveAt(move_dir, static_parameter.back_flip_speed*2/3);
-            }
-            else{
-                move_dir.x = -1 * move_dir.x;
-                manager.MoveAt(move_dir, static_parameter.back_flip_speed*2/3);
-            }
-        }
-
-        public void OnUpdate(){
-        }
-
-        public void OnFixedUpdate(){
-            
-        }
-
-        public void OnExit(){
-        }
-    }
-
-
-
-
-    public class death: enemy_states{
-        Aya_AI manager;
-        Aya_Parameter parameter;
-        Aya_static_Parameter static_parameter;
+            // Same launch as counter_back_flip but at two thirds of the speed, e.g. 9 becomes
+            // 6, and without setting invinciable or clearing hit_record.
+            launch(static_parameter.back_flip_speed*2/3);
+        }
+    }
+
+
+
+
+    public class death: aya_reaction_state{
         float timer;
-        public death(Aya_AI in_manager){
-            manager = in_manager;
-            parameter = in_manager.parameter;
-            static_parameter = in_manager.static_parameter;
-        }
-
-        public int GetPriority(){
-            return manager.priority_list["death"];
-        }
-
-        public void OnEnter(){
+        public death(Aya_AI in_manager): base(in_manager, "death"){
+        }
+
+        public override void OnEnter(){
             timer = 0;
             static_parameter.animator.Play("Base Layer.Aya_idle");
             manager.rig.velocity = new Vector2(0,0);
             manager.ignore_play_bullet();
         }
 
-        public void OnUpdate(){
+        public override void OnUpdate(){
             timer += Time.deltaTime;
             if (timer >= parameter.death_time){
                 // After death_time seconds the whole boss GameObject is deactivated.
                 manager.gameObject.SetActive(false);
             }
         }
-        public void OnFixedUpdate(){
-            
-        }
-
-        public void OnExit(){
-            
-        }
     }
 
 
@@ -231,6 +173,7 @@
     /// <summary>
     /// Typed against enemy_AI rather than Aya_AI, so it only needs an "intermediate" key in the
     /// manager's priority_list. On entry it just asks the manager to choose the next state.
+    /// It does not derive from aya_reaction_state, because that one needs an Aya_AI.
     /// </summary>
     public class intermediate: enemy_states{
         enemy_AI manager;
